Cloud progress sync can lose the player's progress. Pushes can run side by side, and every reply is adopted wholesale. So a reply to an earlier push can overwrite a change the player made while that push was in flight, and if the later push fails the change is gone. Automatic hub reconnects also never sync, so changes made while the connection was down wait until the next sign-in. Pushes should run one at a time, with bursts folded together. A reply that local progress has moved past should not be adopted. A reconnect should push pending changes. When a different account signs in, it should claim the local progress at once.

Today SyncProgressAsync reads the signed-in player id. If a different account last owned the local progress, it empties that progress. It then sends app.Settings.Progress() to the hub's "SaveProgress" and posts the adoption to the main thread. There it calls SetProgress with the merged reply, stamps ProgressOwner, saves the settings and raises ProgressSynced. PushProgress starts such a sync when Connected and does nothing otherwise. Nothing ties the calls to one another: each one is a separate fire-and-forget task, and each adopts its reply unconditionally.

The merged copy is the server's view of what was pushed. It reflects the local state at the moment of the push, not at the moment the reply lands. Adopting it blindly is only safe when nothing changed locally in between, and PushProgress exists precisely because things change locally.

Here is a concrete case. The player earns B and PushProgress starts push 1. While it is awaiting, the player earns C and PushProgress starts push 2 in parallel. Reply 1, which has B but not C, is posted. SetProgress drops C from the local copy, and SaveSettings writes that to disk. If reply 2 arrives, C comes back. If push 2 throws instead, for example because the connection drops mid-call, the catch only logs "Progress sync: …". Local progress now lacks C, and nothing will ever push C again.

The second gap is reconnection. The PushProgress comment says the next successful connect syncs what changed offline. ConnectAsync, though, only runs from sign-in, dev sign-in and resume. The StateChanged handler's "reconnected" branch raises Reconnected and refreshes the profile, and that is all. In a long session, changes made while the hub was reconnecting stay local until the next launch.

For staleness I use a change counter. PushProgress increments it every time, online or offline. A sync reads the counter before it reads s.Progress(), and the posted adoption compares that value with the current one. If they differ, the reply is not adopted and ProgressSynced does not fire. Comparing ProgressDto contents would be an alternative, but the record holds collections and probably compares them by reference, and a content check would also cost more than an integer read. Cancelling the earlier invocation would not help either, because the server has already merged whatever reached it.

Skipping a stale reply is only safe if the change that made it stale gets pushed itself. That is why PushProgress keeps requesting a sync when connected, and why the reconnect path syncs as well. When offline, the counter still moves. So if a reply from before the drop somehow arrived, it would still count as stale.

For overlap, a SemaphoreSlim gate is taken with WaitAsync(0), together with a requested flag. A caller sets the flag. If it wins the gate, it loops: clear the flag, run one round trip, and repeat while the flag was set again. A caller that loses the gate simply returns, because the holder will serve its request. I prefer this to awaiting the gate in a queue. A queue would send one full progress payload per change, while coalescing sends at most one follow-up however many changes pile up during a round trip. A plain lock is not an option because the round trip awaits.

The handoff has one race. A request can land after the holder's inner loop has read the flag as zero but before it releases the gate. That caller fails WaitAsync(0), and its request would be stranded. So the outer loop re-reads the flag after releasing and tries for the gate again. Whoever wins, the holder or a new caller, serves the request. A failing push does not set the flag again, so a dead connection cannot spin the loop.

Staleness skips create a new hazard in the account-switch path. Suppose account B signs in on a device last owned by A. The sync empties local progress and pushes. Before the reply, the player finishes something, so the counter moves and the reply is skipped. ProgressOwner would still say A, so the follow-up push would see A ≠ B and empty the progress again, wiping the new change. To avoid this, the reset now claims ProgressOwner for the new account straight away. A caller can notice one difference: the owner is updated even if that first push fails. I think that is right, because the previous account's progress has already been discarded from the local copy at that point.

The reconnect fix is one more fire-and-forget SyncProgressAsync in the "reconnected" branch, next to the profile refresh. The sync reads Profile?.PlayerId, which a refresh of the same account leaves unchanged. If a PushProgress-triggered sync fires at the same moment, the gate folds the two together.

I also read _conn once into a local, so the null check and the "SaveProgress" invocation use the same connection rather than reading the field twice. Any exception still ends in the existing catch. Its comment stays true: a failure leaves local progress as it was for the next attempt. A null reply is still ignored.

The counter is touched from the main thread in PushProgress, from continuation threads when a sync reads it, and from the main thread again in the post. So I use Interlocked.Increment and Volatile.Read rather than plain field access. The flag uses Interlocked.Exchange for the same reason. One behaviour shift for callers: an awaited SyncProgressAsync can now return before the push it asked for has happened, because the gate holder performs it. Every known use discards the task, so nothing depends on that timing.

Replaying the earlier case under the new code: earning B takes the counter to 1, and push 1 captures 1. Earning C takes the counter to 2; its PushProgress sets the flag and returns, because the gate is held. Reply 1 is posted, and since 1 ≠ 2 it is dropped and C stays in the local copy. The holder sees the flag and sends push 2, carrying both B and C and capturing 2. Its reply matches the counter and is adopted, and ProgressSynced fires once. If push 2 fails instead, the local copy still holds C, and the next "reconnected" state pushes it.

Tests should pin several behaviours. A reply whose captured counter is behind is not adopted and raises no ProgressSynced. Two calls made during one round trip produce exactly one follow-up "SaveProgress", and never two concurrent invocations. A "reconnected" state issues "SaveProgress". An account switch with a change landing mid-push keeps that change after the follow-up. A failing push does not retry on its own but does not lose the local copy either.

@@ -29,6 +29,19 @@
     /// so later changes to it are seen.
     /// </summary>
     private string? _token;
+    /// <summary>
+    /// Counts local progress changes reported through PushProgress. A sync remembers the value from
+    /// before its push and adopts the merged reply only if the count is unchanged when the reply is
+    /// handled, so a reply never rolls back a change made while it was in flight.
+    /// </summary>
+    private int _progressVersion;
+    /// <summary>Held for one SaveProgress round trip at a time, so pushes never overlap.</summary>
+    private readonly SemaphoreSlim _syncGate = new(1, 1);
+    /// <summary>
+    /// 1 when a sync was asked for and has not started yet; the holder of _syncGate serves any
+    /// number of such requests with one more push.
+    /// </summary>
+    private int _syncRequested;
 
     public RealmsClient(App app)
     {
@@ -60,7 +73,8 @@
     public event Action? Reconnected;
     public event Action? ProfileChanged;
     /// <summary>Fires after a progress sync has adopted the merged copy the
-    /// server sent back.</summary>
+    /// server sent back. A reply that local progress has moved past is not
+    /// adopted and does not fire this; the push that follows it does.</summary>
     public event Action? ProgressSynced;
 
     /// <summary>
@@ -207,6 +221,9 @@
                 _ = RefreshProfileAsync().ContinueWith(
                     t => GD.PushWarning("Profile refresh: " + t.Exception?.GetBaseException().Message),
                     TaskContinuationOptions.OnlyOnFaulted);
+                // Progress changed while the connection was down was only counted, not pushed;
+                // push it now rather than at the next sign-in.
+                _ = SyncProgressAsync();
             }
         });
         // Handlers are registered before the connection starts, so pushes that arrive as soon as
@@ -234,15 +251,42 @@
     }
 
     /// <summary>Pushes the local progress of the signed-in account and adopts
-    /// the merged result the server sends back.</summary>
+    /// the merged result the server sends back. Only one push runs at a time:
+    /// a call made while one is in flight returns at once and is served by a
+    /// single further push when the running one ends.</summary>
     public async Task SyncProgressAsync()
+    {
+        Interlocked.Exchange(ref _syncRequested, 1);
+        // The flag is checked again after the gate is released, so a request that lands between
+        // the holder's last check and its release is still served.
+        while (Volatile.Read(ref _syncRequested) == 1 && await _syncGate.WaitAsync(0))
+        {
+            try
+            {
+                // Each pass clears the flag first, so requests arriving during a pass add at most
+                // one more pass.
+                while (Interlocked.Exchange(ref _syncRequested, 0) == 1)
+                {
+                    await SyncProgressOnceAsync();
+                }
+            }
+            finally
+            {
+                _syncGate.Release();
+            }
+        }
+    }
+
+    /// <summary>One SaveProgress round trip. Never throws; failures are logged.</summary>
+    private async Task SyncProgressOnceAsync()
     {
         try
         {
             // The player id is captured before the await, so the merged copy is tagged with the
             // account whose progress was pushed.
             var me = Profile?.PlayerId;
-            if (me is null || _conn is null) return;
+            var conn = _conn;
+            if (me is null || conn is null) return;
             var s = app.Settings;
             // If a different account last owned the local progress, it is reset to empty before
             // pushing. A null owner, meaning no sync has happened on this device yet, pushes local
@@ -252,13 +296,22 @@
                 // a different account signed in: don't carry the previous
                 // account's progress over
                 s.SetProgress(new ProgressDto(new(), null, 0, new(), null));
+                // Claimed at once: if the reply below is not adopted, changes made on top of the
+                // emptied progress must not be wiped again by the next push.
+                s.ProgressOwner = me;
             }
-            var merged = await _conn.InvokeAsync<ProgressDto>("SaveProgress", s.Progress());
-            // The merged copy is adopted on the main thread; a null reply leaves local progress
-            // and its owner unchanged.
+            // Read before the progress itself, so any change counted after this point marks the
+            // reply as stale.
+            var version = Volatile.Read(ref _progressVersion);
+            var merged = await conn.InvokeAsync<ProgressDto>("SaveProgress", s.Progress());
+            // The merged copy is adopted on the main thread; a null reply changes nothing further,
+            // and neither does a reply that local progress has moved past since the push. The
+            // change that moved it asks for its own push (now, or on the next connect or reconnect
+            // when offline), and that push's reply is adopted instead.
             App.Post(() =>
             {
                 if (merged is null) return;
+                if (version != Volatile.Read(ref _progressVersion)) return;
                 s.SetProgress(merged);
                 s.ProgressOwner = me;
                 app.SaveSettings();
@@ -273,11 +326,13 @@
         }
     }
 
-    /// <summary>Best-effort push after local progress changed while online.</summary>
+    /// <summary>Call after local progress changed. Pushes it when online; when
+    /// offline the change is kept and pushed by the next connect or automatic
+    /// reconnect.</summary>
     public void PushProgress()
     {
-        // Does nothing while offline; the next successful connect syncs whatever changed in the
-        // meantime.
+        // Counted even offline, so no reply from before this change is adopted over it.
+        Interlocked.Increment(ref _progressVersion);
         if (Connected) _ = SyncProgressAsync();
     }
 
